The busy state on the payment lump search screen does not match the work actually in progress. It comes on only once a search is already under way in the background, and goes off before the rows are in place when the user declines the full fetch. After a successful delete it can go off while the refreshed search is still running. If handling a response fails unexpectedly, it never goes off and the user is told nothing. Busy should cover each search or delete from start to finish, always end, and such failures should show the usual E0070 error.

The property at stake is IsBusy. The screen uses it to mean that a request is running, and commands on this screen probably refuse to start while it is true. That only works if the value is right at every moment between the user's action and the final state of the grid. In SearchPaymentList and DeletePaymentLumps it is wrong at several moments, all because setting and clearing are scattered over tasks and continuations.

The first gap is at the start of a search. IsBusy = true sits inside the lambda handed to Task.Run, so it takes effect only when a pool thread picks that lambda up. Until then the caller has returned and the flag still reads false. Two quick presses can therefore both get through and start two searches with the same condition. Setting the flag in the method body, before Task.Run, closes that window, because the caller does not get control back until the flag is on.

The second gap is the No answer to the row limit question. There IsBusy goes to false first, and only afterwards do SetPaymentLumpsList and the Totalw assignment run. For a short time the screen claims to be idle while its rows are being replaced on another thread. The order should simply be the other way round.

The third gap follows a successful delete. The continuation calls SearchPaymentList, which returns as soon as it has queued its work, and then falls through to IsBusy = false. The comment there already admits that this may clear the flag before the new search finishes. Suppose ids 7 and 9 are deleted and the API answers 200 with a body. Under the present lines the search task writes true and the delete continuation writes false, in no fixed order, and when false lands last the whole refresh runs with the flag off.

The fourth problem is worse because it does not heal. Each continuation clears the flag in its last statement, so any exception thrown earlier skips it. Nobody observes the continuation's task, so the exception disappears, the flag stays true and no dialog appears. SetPaymentLumpsList probably parses the response body, so a success status with an unreadable body is enough to get there.

A cancelled request is a subtler way into the same trap. IsFaulted is false for a cancelled task, so the first branch does not catch it, and the code goes on to read the initial, empty ApiResultModel. With no error status and no body in it, that probably ends in SetPaymentLumpsList failing on a missing body. Whether the service turns timeouts into a status itself still has to be checked, but the screen should not depend on that.

The shape I want is one place that releases the flag per operation. Both continuations wrap their body in if (…IsCompleted), which is always true inside a continuation, since a continuation runs only after its task has finished. That makes the condition pure decoration, and a try block can take its place at the same indentation without disturbing the branches inside. A catch then shows E0070 through CurrentDispatcher, matching what a faulted task already shows, and a finally clears IsBusy.

The fetch-all path stands in the way of a plain finally in the search. It starts a second task with its own nested continuation and returns at once, so a finally on the outer body would clear the flag while the second request is still running. I could carry a local marker saying the nested continuation now owns the flag, but that leaves two release points and two sets of exception handling for one operation.

Instead I make the continuation lambda async and await the second GetPaymentLumpsAllAsync call directly. The finally then runs after that await, so one release point serves every path. ContinueWith accepts an async lambda as one returning a Task, and no pool thread is blocked while the request is in flight, which a Wait call would do. The nested IsFaulted branch goes away because a failed second request now throws at the await and reaches the catch, which shows the same E0070. The 500 and 400 branches for result2 keep their messages, including the generic-only text for 500 and above.

Delete does need a marker, because there the follow-up really is another operation with its own release. A local isSearchStarted becomes true once SearchPaymentList has returned, and the finally clears IsBusy only when it is still false. I set it after the call and not before, so that if the call itself ever threw, the delete would still release the flag. Clearing the flag first and then starting the search would avoid the marker, but it would open a short idle gap between the two, which is the thing I am trying to remove.

Take a limit of 1000, a TotalCount of 1500 and the answer Yes, with a second response whose body cannot be read. Today the nested continuation throws inside SetPaymentLumpsList, IsBusy remains true and the user sees nothing. With the new lines the exception reaches the catch, E0070 appears, and the flag is false afterwards. With the answer No, the first result is set, Totalw becomes 1000, and only then does the flag go off.

For the delete of ids 7 and 9, the flag is already true when the I0001 message shows. SearchPaymentList sets it to true again, which changes nothing, and the delete's finally leaves it alone. It goes off once, when the refreshed search ends. If the delete answers 404 instead, E0067 shows as before, no search starts, and the finally clears the flag.

A few things deserve care. Dialogs inside the try run through Invoke and block until answered, so the flag stays on while a message is open, as it mostly does now. In the catch the dialog comes before the finally, which keeps that order for failures too. If the dialog itself throws, the finally still runs. The comments that describe the early clearing and the separate release on the fetch-all path become false and need rewriting along with the code.

Tests should pin the flag at the edges: true immediately after SearchPaymentList returns with a pending request, true while the second request is pending, and false after success, after an error status, after a thrown exception and after an unreadable body. For No, the rows and Totalw should be in place by the time the flag turns false. For delete, the flag should never read false between the successful answer and the end of the search that follows, and the unreadable body case should show E0070 exactly once.

@@ -763,21 +763,25 @@
             var services = new PaymentLumpsServices();
             var result = new ApiResultModel();
             var result2 = new ApiResultModel();
+            // Set on the calling thread before the request is queued, so a second press cannot slip
+            // in before the pool thread starts.
+            IsBusy = true;
             var task = Task.Run(async () =>
             {
                 // APIコール
-                IsBusy = true;
                 result = await services.GetPaymentLumpsAllAsync(_paymentLumpsCondition);
                 return;
             });
 
             // The continuation runs on a pool thread; every dialog inside it goes through
             // CurrentDispatcher.Invoke and waits for the UI thread.
-            Task.WhenAll(new Task[] { task }).ContinueWith((resultTask) =>
-            {
-                // IsCompleted is also true for faulted tasks, so the IsFaulted check inside is
+            // The continuation is async so that the fetch-all request is awaited inside the try, and
+            // the finally at the end is the only place that clears IsBusy.
+            Task.WhenAll(new Task[] { task }).ContinueWith(async (resultTask) =>
+            {
+                // The continuation also runs for faulted tasks, so the IsFaulted check inside is
                 // what separates failures from API results.
-                if (resultTask.IsCompleted)
+                try
                 {
                     //戻り値判定  正常復帰
                     if (resultTask.IsFaulted)
@@ -825,67 +829,44 @@
 
                             if (ret == DialogResult.No)
                             {
-                                IsBusy = false;
                                 this.SetPaymentLumpsList(result);
                                 Totalw = CommonUtility.GetSearchCountLimit();
                                 return;
                             }
                             else
                             {
-                                // The second request runs in its own task and continuation, so the
-                                // rows are replaced later, after that call returns.
-                                var task2 = Task.Run(async () =>
+                                // The second request is awaited here, so IsBusy stays true until
+                                // its rows are in place; if it throws, the catch below reports it.
+                                result2 = await services.GetPaymentLumpsAllAsync(_paymentLumpsCondition, 0);
+                                if (result2.StatusCode >= 500)
                                 {
-                                    IsBusy = true;
-                                    result2 = await services.GetPaymentLumpsAllAsync(_paymentLumpsCondition, 0);
-                                    return;
-                                });
-                                Task.WhenAll(new Task[] { task2 }).ContinueWith((resultTask2) =>
+                                    var errMsgList = new List<string>();
+                                    errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { "検索" }));
+                                    // Unlike the first request, a 500-level failure here shows only
+                                    // the generic message, without the API's error text.
+                                    CurrentDispatcher.Invoke(() =>
+                                        ShowMessage.ShowMessages(errMsgList));
+
+                                }
+                                else if (result2.StatusCode >= 400)
                                 {
-                                    if (resultTask2.IsCompleted)
+                                    var errMsgList = new List<string>();
+                                    errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { "検索" }));
+
+                                    if (!string.IsNullOrEmpty(result2.ErrorMessage))
                                     {
-                                        //戻り値判定  正常復帰
-                                        if (resultTask2.IsFaulted)
-                                        {
-                                            CurrentDispatcher.Invoke(() => ShowMessage.ShowErrorMessages(E0070));
-                                        }
-                                        else if (result2.StatusCode >= 500)
-                                        {
-                                            var errMsgList = new List<string>();
-                                            errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { "検索" }));
-                                            // Unlike the first request, a 500-level failure here
-                                            // shows only the generic message, without the API's
-                                            // error text.
-                                            CurrentDispatcher.Invoke(() =>
-                                                ShowMessage.ShowMessages(errMsgList));
-
-                                        }
-                                        else if (result2.StatusCode >= 400)
-                                        {
-                                            var errMsgList = new List<string>();
-                                            errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0033, new string[] { "検索" }));
-
-                                            if (!string.IsNullOrEmpty(result2.ErrorMessage))
-                                            {
-                                                errMsgList.Add(result2.ErrorMessage);
-                                            }
-                                            else
-                                            {
-                                                errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0070));
-                                            }
-                                            CurrentDispatcher.Invoke(() => ShowMessage.ShowMessages(errMsgList));
-                                        }
-                                        else
-                                        {
-                                            this.SetPaymentLumpsList(result2);
-                                        }
-                                        // This is where IsBusy is cleared on the fetch-all path,
-                                        // because the return that follows skips the one at the end
-                                        // of the outer continuation.
-                                        IsBusy = false;
+                                        errMsgList.Add(result2.ErrorMessage);
                                     }
-                                });
-                                return;
+                                    else
+                                    {
+                                        errMsgList.Add(ShowMessage.GetErrorMessage(MessageError.E0070));
+                                    }
+                                    CurrentDispatcher.Invoke(() => ShowMessage.ShowMessages(errMsgList));
+                                }
+                                else
+                                {
+                                    this.SetPaymentLumpsList(result2);
+                                }
 
                             }
                         }
@@ -900,6 +881,15 @@
                             }
                         }
                     }
+                }
+                catch
+                {
+                    // A cancelled request, a failed second request or an unreadable response body
+                    // ends up here.
+                    CurrentDispatcher.Invoke(() => ShowMessage.ShowErrorMessages(E0070));
+                }
+                finally
+                {
                     IsBusy = false;
                 }
 
@@ -980,7 +970,10 @@
 
             Task.WhenAll(new Task[] { task }).ContinueWith((taskResult) =>
             {
-                if (taskResult.IsCompleted)
+                // Becomes true once the follow-up search has taken over IsBusy; that search then
+                // clears it when it ends.
+                var isSearchStarted = false;
+                try
                 {
                     //戻り値判定  正常復帰
                     if (taskResult.IsFaulted)
@@ -1018,15 +1011,25 @@
                     else if (result != null && result.ResponseBody != null)
                     {
                         CurrentDispatcher.Invoke(() => ShowMessage.ShowInfoMessages(I0001));
-                        // The list is searched again right away so deleted rows vanish; that
-                        // search sets and clears IsBusy on its own, so the line below may clear it
-                        // before the new search finishes.
+                        // The list is searched again right away so deleted rows vanish; IsBusy
+                        // stays true from the delete until that search finishes.
                         SearchPaymentList();
+                        isSearchStarted = true;
                         _deleteCommand.RaiseCanExecuteChanged();
                         _OpenTabWinthParamCommand.RaiseCanExecuteChanged();
 
                     }
-                    IsBusy = false;
+                }
+                catch
+                {
+                    CurrentDispatcher.Invoke(() => ShowMessage.ShowErrorMessages(E0070));
+                }
+                finally
+                {
+                    if (!isSearchStarted)
+                    {
+                        IsBusy = false;
+                    }
                 }
             });
 
